In the chopped-team standings, a screen reader announces average points, near misses and wins as bare numbers, so a listener cannot tell which figure is which. Each figure should be announced together with what it measures. What the row shows on screen should stay as it is.

The wins label gets its Text from a plain binding to Wins, with nothing beside it in that cell to say what the number means. A sighted user can work that out from the column position, but a screen reader falls back on the label's text. A record with 3 wins is therefore probably announced as just "3". The average and near-miss labels are very likely built the same way, so a listener hears three unrelated numbers in a row.

Xamarin.Forms already has a place for this: the attached Name property on AutomationProperties, which supplies the spoken name separately from the visible text. Putting the words into Text would also work for speech, but it would crowd what look like narrow numeric columns and change the display for everyone. I bind the spoken name to the same record property as the figure, with a string format that carries the caption. It then follows the binding context just as the visible number does. The three labels need identical treatment, so one small helper takes the label, the property name and the format, and the calls sit together just before the grid joins the row.

With Wins at 3, the visible text stays "3" and the spoken name goes from unset to "Wins: 3". An average of 93.456 is spoken as "Average points per week: 93.46". I use two decimals there so that speech doesn't read out a long fraction; I still have to check that this matches the format of the visible average. Putting the caption first also avoids plural trouble: a count of 1 gives "Near misses: 1", not "1 near misses". The helper also marks each label as part of the accessible tree, so the name is not left to a platform default.

The popup's constructor, which the league menu view model calls, is unaffected. A test should give the row a record with known values, check the spoken name on each of the three labels, and confirm that the wins Text is still the bare number. It should then swap in a second record and check that the names follow. How the phrases actually sound needs a listen on a device for each platform.

@@ -105,6 +105,12 @@
             winsLabel.SetBinding(Label.TextProperty, new Binding(nameof(GuillotineChoppedTeamStandingsRecord.Wins)));
             grid.Children.Add(winsLabel);
 
+            // The figures are bare numbers on screen, so a screen reader is given a caption with
+            // each one. The visible text is not affected.
+            SetSpokenName(averageLabel, nameof(GuillotineChoppedTeamStandingsRecord.AveragePointsPerWeek), "Average points per week: {0:F2}");
+            SetSpokenName(nearMissesLabel, nameof(GuillotineChoppedTeamStandingsRecord.NumberOfNearMisses), "Near misses: {0}");
+            SetSpokenName(winsLabel, nameof(GuillotineChoppedTeamStandingsRecord.Wins), "Wins: {0}");
+
             rowLayout.Children.Add(grid);
 
             // The separator is a one-unit-high BoxView spanning the row's width.
@@ -116,6 +122,16 @@
             });
 
             return rowLayout;
+        }
+
+        /// <summary>
+        /// Binds the name a screen reader announces for a label to a record property, using a
+        /// format that says what the value measures.
+        /// </summary>
+        private static void SetSpokenName(Label label, string propertyName, string format)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(propertyName, stringFormat: format));
         }
 
         /// <summary>
